A state link whose source or target key has no match in its tracker when loading finishes forgets that key. The key property reads null, so saving the metadata again loses the reference, and nothing tells which state was missing. A key assigned after loading has no effect either. Links should keep the keys they were given, also when matching group formulas, and pick up the state once the tracker has it. A newly assigned key should take effect, and an empty one should count as none. Callers also need to see which ends are missing and to repeat the lookup on request.

Each end of a link lives in two fields, a key string and a `BusinessStateElement` reference. The key setters write only the string, and the key getters read only the reference. The one bridge between them is `EndInit`, which looks both strings up and stores whatever comes back. Everything that troubles me here follows from that one-way, one-time bridge.

Take a link loaded with a source key of "Audit" into a tracker that has no such state. `EndInit` leaves `_sourceState` null, and the `SourceStateKey` getter then returns null although `_sourceStateKey` still holds "Audit". The property is a `SimpleProperty` with a null default, so a save probably omits it altogether. The reference is then gone from the stored metadata, and nobody has been told. With the new getter the same link answers "Audit", `SourceState` is still null, and the end can be reported as missing.

The second case is a link already resolved to a state with key "Draft", on which somebody assigns `SourceStateKey = "Submit"`. Today the getter goes on answering "Draft", because the reference wins and nothing consults the string until `EndInit` runs again. Under the new setter the "Draft" state is let go, the getter answers "Submit" at once, and the next read of `SourceState` looks "Submit" up in the tracker.

The smallest repair would be to have the getters fall back to the stored string and stop there. That saves the key but leaves a link that never finds its state if the state arrives later, and it leaves assignment after loading broken in a worse way, since the stale reference would still hide the new string. So I want the lookup to happen on reading `SourceState` and `TargetState` whenever an end has a key and no state yet.

Another route is to resolve inside the key setters and use `BeginInit` to suspend that during loading. It needs an extra flag field, and it still fails when the link has no parent at the moment of assignment. The class is serializable, so an extra field would also alter its binary shape, which I prefer to leave alone. Looking up on read needs no new field, and it covers a link that is built from keys first and placed in a tracker afterwards.

The state setters have to change together with the getters. Today setting `SourceState` to null makes the key read null as well. If the old string stayed behind, the new getter would return it and the next read would bring the cleared state back. So the setter takes the key from the assigned state, or clears it when the value is null. Clearing an end then still clears both views of it.

A resolved state must go on answering with its own `Key`. That is what lets a link follow a state whose key is changed while the link holds it, and I keep that order of precedence. The stored string matters only when there is no state. It can fall behind after such a rename, so the repeat lookup first copies the current keys through the properties and only then searches. Otherwise it would search for the old name.

In the key setters I drop the held state only when its key differs from the assigned value. Assigning the key a link already has should not discard a state object that was set directly and is perhaps in no tracker yet. An empty string becomes null before it is stored. Today an empty key ends up reading as null because it never resolves, and with the fallback in place it would otherwise surface as an empty value against a default of null.

For callers I add `IsSourceStateMissing` and `IsTargetStateMissing`, which are true only when a key is set and no state is found for it. An end without a key is simply unset and is not reported. `GetMissingStateKeys` gathers the keys for a message or a check, and lists a key once when a link from a state to itself lacks that state. On a link that is in no tracker, an end known only by its key also counts as missing, which is accurate at that moment and corrects itself on a later read.

`ResolveStates` is the lookup on request, and `EndInit` now uses it as well, so loading and retrying follow one path. It matters when a state object has been replaced by another with the same key, or when the link has moved to a different tracker: lookup on read would not help there, because the link still holds a reference. It returns true when no key that is set lacks a state. Called outside any tracker, it gives up directly assigned states and keeps their keys, which I note in its comment.

`GroupFormula` needs no change to its expression, but its result changes for links with a missing source. It compares each formula's `SourceStateKey` with the link's, which today is null for such a link, so the proper formula is not found and one without a source key could match instead. With the key kept, the link finds the formula written for its source. The remark above the expression speaks of the resolved key, so it has to be reworded.

Two things outside this class deserve a check. Some caller may treat a null `SourceStateKey` or `TargetStateKey` as the sign of a dangling link, and it would have to ask the new properties or test the state instead. Links are also held in a `LazyKeyedCollection` with string keys. I do not expect the item key to depend on the two state keys, but if it does, it would now see them earlier than before.

The cost is small. A resolved end returns its reference as before, and only a missing end repeats a lookup through `States.TryGetValue` on each read. Caching the failure would bring back the very problem of a state that arrives late. Two threads reading an unresolved end at the same time would normally find the same state and store the same reference, so I see no need for a lock.

Tests should pin down the "Audit" case: after loading, the key survives, the state is null and the missing list holds exactly "Audit"; once a state with that key joins the tracker, `SourceState` returns it and the list is empty. They should also cover "Draft" to "Submit", clearing an end by setting its state to null, an empty key reading as null, a rename followed by `ResolveStates`, and a missing self-link reported once. Each should run on the target end too, since the two ends are written out separately and could drift apart.

@@ -1,13 +1,17 @@
 /*
  * Models the reconciliation metadata that joins two business states. GroupFormula holds a
  * condition formula keyed by source state and group name, and StateLinkElement is one link from a
- * source state to a target state within a group, optionally reversed. While a link is being loaded
- * it only stores state keys, and in EndInit it turns them into BusinessStateElement references by
- * looking them up in the owning tracker's States, which it reaches through the collection it
- * belongs to. After that the key properties read back from the resolved states, and the link's
- * formula is found in the tracker's GroupFormulas by matching key and group.
+ * source state to a target state within a group, optionally reversed. Each end of a link is a state
+ * key plus the BusinessStateElement found for it in the owning tracker's States, which the link
+ * reaches through the collection it belongs to. EndInit looks both ends up; an end that has a key
+ * but no state is looked up again whenever its state is read, so a state that joins the tracker
+ * later is still found. The key properties read from the resolved states, or give back the stored
+ * key while there is none, so an unresolved link does not lose its keys. The link can tell which
+ * ends are missing, and its formula is found in the tracker's GroupFormulas by matching key and
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Kingdee.BOS.Collections.ObjectModel;
@@ -61,12 +65,12 @@
     private bool _isReverse;
 
     /// <summary>
-    /// 起始状态
+    /// 起始状态Key，找不到对应状态时仍然保留
     /// </summary>
     private string _sourceStateKey;
 
     /// <summary>
-    /// 目标状态
+    /// 目标状态Key，找不到对应状态时仍然保留
     /// </summary>
     private string _targetStateKey;
 
@@ -115,22 +119,30 @@
     [SimpleProperty]
     [DefaultValue(null)]
     public string SourceStateKey {
-      // The key is read from the resolved state, not from the stored key, so it stays null until
-      // EndInit or the SourceState setter supplies a state, and it is null when the stored key had
-      // no match in the tracker.
+      // A resolved state answers with its own key, so a change of that key is followed. Without a
+      // state the stored key is given back, so a key with no match in the tracker is not lost.
       get
       {
         if (_sourceState != null)
           return _sourceState.Key;
 
-        return null;
-      }
-      set
-      {
-        // Only the raw key is kept here; it takes effect when EndInit resolves it.
+        return _sourceStateKey;
+      }
+      set
+      {
+        //将空串转成null。否则在序列化的时候会多一项SourceStateKey=""
+        if (value == string.Empty) {
+          value = null;
+        }
+
+        // A different key lets go of the state held so far; the next read of SourceState looks the
+        // new key up.
+        if (_sourceState != null && _sourceState.Key != value) {
+          _sourceState = null;
+        }
         _sourceStateKey = value;
-          }
-          }
+      }
+    }
 
     /// <summary>
     /// 目标状态
@@ -138,15 +150,25 @@
     [SimpleProperty]
     [DefaultValue(null)]
     public string TargetStateKey {
-      // Same rule as SourceStateKey: null until a target state has been resolved.
+      // Same rule as SourceStateKey: the key of the resolved state, otherwise the stored key.
       get
       {
         if (_targetState != null)
           return _targetState.Key;
 
-        return null;
-      }
-      set {
+        return _targetStateKey;
+      }
+      set
+      {
+        //将空串转成null。否则在序列化的时候会多一项TargetStateKey=""
+        if (value == string.Empty) {
+          value = null;
+        }
+
+        // As for the source: a different key lets go of the state held so far.
+        if (_targetState != null && _targetState.Key != value) {
+          _targetState = null;
+        }
         _targetStateKey = value;
       }
     }
@@ -155,14 +177,30 @@
     /// 起始状态
     /// </summary>
     public Metadata.StateTracker.BusinessStateElement SourceState {
-      get { return _sourceState; }
+      get
+      {
+        // The state may have joined the tracker, or the link its collection, after EndInit.
+        if (_sourceState == null) {
+          _sourceState = GetStateByKey(_sourceStateKey);
+        }
+        return _sourceState;
+      }
       set
       {
         ValidateStateElement(value);
 
+        // The stored key goes with the state; otherwise a cleared state would be found again.
+        _sourceStateKey = value == null ? null : value.Key;
         _sourceState = value;
-          }
-      }
+      }
+    }
+
+    /// <summary>
+    /// 起始状态是否缺失：已设置Key，但找不到对应的状态
+    /// </summary>
+    public bool IsSourceStateMissing {
+      get { return SourceState == null && !string.IsNullOrEmpty(SourceStateKey); }
+    }
 
       /// <summary>
       /// 校验状态元素
@@ -176,22 +214,39 @@
     /// 目标状态
     /// </summary>
     public Metadata.StateTracker.BusinessStateElement TargetState {
-      get { return _targetState; }
-      set
-      {
+      get
+      {
+        // Looked up on demand, as for SourceState.
+        if (_targetState == null) {
+          _targetState = GetStateByKey(_targetStateKey);
+        }
+        return _targetState;
+      }
+      set
+      {
+        // The stored key goes with the state, as for SourceState.
+        _targetStateKey = value == null ? null : value.Key;
         _targetState = value;
       }
     }
 
     /// <summary>
+    /// 目标状态是否缺失：已设置Key，但找不到对应的状态
+    /// </summary>
+    public bool IsTargetStateMissing {
+      get { return TargetState == null && !string.IsNullOrEmpty(TargetStateKey); }
+    }
+
+    /// <summary>
     /// 钩稽组条件公式
     /// </summary>
     public GroupFormula GroupFormula {
       get
       {
-        // Matches on the resolved source key and the group name; when several formulas match, the
-        // first is used, and a null group matches only a formula whose LinkGroup is also null, not
-        // an empty one.
+        // Matches on the source key and the group name. The source key is the stored one while the
+        // source state is missing, so such a link still finds its formula. When several formulas
+        // match, the first is used, and a null group matches only a formula whose LinkGroup is also
+        // null, not an empty one.
         var gf = Parent.GroupFormulas.FirstOrDefault(t => t.SourceStateKey == this.SourceStateKey && t.LinkGroup == this.LinkGroup);
         if (gf == null) {
           return null;
@@ -207,10 +262,9 @@
 
     void ISupportInitialize.EndInit()
     {
-      // Both lookups go through the tracker reached via Parent; with no parent, or with a key
-      // missing from States, the state stays null.
-      _sourceState = GetStateByKey(this._sourceStateKey);
-      _targetState = GetStateByKey(this._targetStateKey);
+      // With no parent, or with a key missing from States, the state stays null for now. The key is
+      // kept, and the next read of the state tries again.
+      ResolveStates();
     }
 
         #endregion
@@ -219,7 +273,7 @@
         /// 通过状态Key获取对象
         /// </summary>
         /// <param name="stateKey"></param>
-        /// <returns></returns>
+        /// <returns>没有所属的状态跟踪器，或其中没有该Key时返回null</returns>
         private BusinessStateElement GetStateByKey(string stateKey)
     {
             if (string.IsNullOrEmpty(stateKey)) {
@@ -236,6 +290,42 @@
     }
 
     /// <summary>
+    /// 按当前的Key，在所属的状态跟踪器中重新查找起始状态和目标状态
+    /// </summary>
+    /// <returns>已设置的Key都找到对应状态时返回true，否则返回false</returns>
+    public bool ResolveStates() {
+      // Read the keys through the properties first: a held state may have changed its key since the
+      // key was stored.
+      _sourceStateKey = SourceStateKey;
+      _targetStateKey = TargetStateKey;
+
+      // States held so far are replaced even when nothing is found, so a link outside any tracker
+      // is left with its keys only.
+      _sourceState = GetStateByKey(_sourceStateKey);
+      _targetState = GetStateByKey(_targetStateKey);
+
+      return !IsSourceStateMissing && !IsTargetStateMissing;
+    }
+
+    /// <summary>
+    /// 获取找不到对应状态的Key，起始状态在前，目标状态在后
+    /// </summary>
+    /// <returns>没有缺失的状态时返回空列表</returns>
+    public IList<string> GetMissingStateKeys() {
+      var keys = new List<string>();
+      if (IsSourceStateMissing) {
+        keys.Add(SourceStateKey);
+      }
+
+      // A link from a state to itself names the same key at both ends; it is listed once.
+      if (IsTargetStateMissing && !keys.Contains(TargetStateKey)) {
+        keys.Add(TargetStateKey);
+      }
+
+      return keys;
+    }
+
+    /// <summary>
     /// 创建状态连接元素
     /// </summary>
     public StateLinkElement()
